The methods that read query results back in this class (`Select` by id, `SelectIDGuid`, `Count`, `CountBoekjaar`, `GetAllBedragBTW` and `RekeningkaartInUse`) bury their real work under nested checks or spell out simple answers the long way round. The three that read a data set also release it by hand as the last step, so an error while converting a row skips the release. Please make these methods read straight through, with the no-result case easy to spot and the data set always released. Callers must get exactly the same results as today, including the null, -1 and empty-collection answers.

The awkwardness is clearest in `SelectIDGuid`, `CountBoekjaar` and `GetAllBedragBTW`. Each one runs a statement, stores the `DataSet` in `ds`, checks it for null, checks inside that whether it has any tables, and only then does its work. `ds.Dispose()` is called at the bottom of the outer check. In `SelectIDGuid` and `CountBoekjaar` the row loop sits two conditions deep before it even starts, and the cleanup is separated from the place where the data set is obtained.

The cause is an older way of handling disposable objects, where the release is an ordinary statement that runs only if everything before it succeeds. Between obtaining `ds` and calling `Dispose` there are conversions that can throw. In `SelectIDGuid` it is `Convert.ToInt32` on `dr["id"]`, and in `CountBoekjaar` it is the same conversion on `dr["boekjaar"]` and `dr["c"]`. If any of them throws, control leaves the method and the release never happens. For a `DataSet` that is unlikely to hurt much in practice, but the code clearly intends to release it and does not do so on that path.

The language already has the right construct for this. A `using` statement ties the release to the scope, so it runs on a normal exit, on an early return and on an exception. It also accepts a null resource: when the expression evaluates to null, no `Dispose` call is made. That matters here, because all three methods allow for `ExecuteSql` returning null, and I want to keep that allowance without wrapping an extra check around the whole statement.

Once the release no longer depends on reaching the bottom of a block, I can put the no-result case first. Inside the `using`, a single condition asks whether `ds` is null or has no tables, and returns the empty answer straight away. The null test stands on the left of the `||`, so `ds.Tables` is never touched on a null reference. After that the loop is the plain body of the block, one level shallower than it is now.

I considered keeping the positive form, joining the two checks into one condition with `&&` around the loop. It would touch less, but the loop would stay at its current depth and the reader would still have to work out what happens when the condition fails. A `try` with a `finally` would release just as reliably, but it is longer and needs its own null check. A shared helper that hands out the first table is tempting too, but it would have to decide who disposes the data set, and that blurs the ownership I am trying to make obvious. I also use the block form of `using` rather than the newer declaration form, because I do not want to depend on a recent language version.

`SelectIDGuid` has one more oddity at its end. When `items` is empty it discards that collection and returns another freshly built empty one. Since `items` is created in the method and nothing has been added to it in that case, both objects are equally empty and equally new to the caller. I return `items` in every case. The promise that the result is never null still deserves a comment, so I move that remark to the early return, where it explains the choice.

`CountBoekjaar` needs a little more care because one `object value` variable is reused for two columns, with `boekjaar` and `count` declared ahead of their assignments. While I bring the loop up a level, I give each column its own variable and declare the two integers where they get their values. The `DBNull` tests and the invariant conversions stay as they are, as does the `ContainsKey` check that lets the first row win.

An example shows that nothing moves. Suppose the grouped query yields three rows: a NULL `boekjaar` with a count of 3, then 0 with 5, then 2020 with 7. Today NULL becomes key 0 with 3, the stored 0 finds that key already present and is ignored, and 2020 gets 7. The new loop performs the same steps in the same order and gives the same two entries, 0 with 3 and 2020 with 7. A data set without tables gives an empty dictionary both before and after.

A failing example shows the one difference. Say `SelectIDGuid` reads a row whose `id` is `DBNull`. The conversion throws an `InvalidCastException` under the present code, and the call to `ds.Dispose()` is passed over. With the `using` in place the same exception still reaches the caller, but the data set is disposed on the way out. The exception is neither caught nor wrapped, so a caller sees no change.

`GetAllBedragBTW` becomes the shortest of the three. It currently creates an empty collection, possibly overwrites it with the result of `DataTableToCollection`, and returns it at the end. I let it return an empty collection when there is nothing to read, and otherwise return the converted table directly. The return expression is evaluated before the `using` scope ends, so the collection is built while the data set is still alive, which is also the order today. The remark that deleted rows are included and that only three columns are filled stays, since it is still true.

The other three methods have no data set, but they have the same habit of making the reader hunt for the answer. `Select` by id uses an `if` with an `else` where both branches return; testing for an empty `coll` first and then returning `coll[0]` says it more directly. A count cannot be negative, so testing for zero is the exact opposite of the present test for more than zero. `Count` likewise gets its -1 case up front: a null scalar gives -1 and a scalar of 42 gives 42, both now and afterwards.

`RekeningkaartInUse` tests a condition only to return true or false. Returning the condition itself is the plainer idiom. The short circuit has to stay, with the null test before the conversion. With a scalar of 0 or a null scalar the answer is false, and with 2 it is true, exactly as now. I leave the conversion in its present form without a culture argument, because changing it would be a different question.

No signature changes. That is worth insisting on, because `MutatieTable` derives from this class and business code casts its table to `MutatieTableBase`. The SQL texts are not touched either, so what is asked of the database stays the same.

For tests, I would pin each data set method against a null data set, one without tables, one with an empty table and one with rows, checking that the result is never null. The release can be observed through the `Disposed` event of `DataSet`, once for a normal read and once for a row whose conversion throws. The NULL and 0 collision in `CountBoekjaar` deserves its own case, as do null and zero scalars for `Count` and `RekeningkaartInUse`. Whether the database object can easily be substituted in a test still has to be checked; if not, a small real database with a handful of rows would cover the ordinary paths.

@@ -38,12 +38,10 @@
             CommonTypes.Entities.MutatieCollection coll = this.Select(new MelriNor.Data.IntCollection(id), deleted);
             // An unknown id, or a deleted record when deleted is false, gives null; callers must
             // check for null.
-            if ((coll.Count > 0)) {
-                return coll[0];
-            }
-            else {
+            if ((coll.Count == 0)) {
                 return null;
             }
+            return coll[0];
         }
         
         /// <summary>Abstract methode, implemented in the descending classes. Selects one or more records based on an id collection.</summary>
@@ -220,22 +218,18 @@
             // The query is applied after Init, so that its clauses are added to a command that has
             // already been prepared.
             processor.ProcessQuery(command, q);
-            System.Data.DataSet ds = this.Database.ExecuteSql(command.GenerateSql());
-            if ((ds != null)) {
-                if ((ds.Tables.Count > 0)) {
-                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                        // The id is parsed with the invariant culture, so the result does not
-                        // depend on the machine's locale.
-                        CommonTypes.Entities.Mutatie mutatie = new CommonTypes.Entities.Mutatie(System.Convert.ToInt32(dr["id"], System.Globalization.CultureInfo.InvariantCulture));
-                        mutatie.Guid = dr["guid"].ToString();
-                        items.Add(mutatie);
-                    }
-                }
-                ds.Dispose();
-            }
-            // An empty result is returned as a new empty collection, never null.
-            if ((items.Count == 0)) {
-                return new CommonTypes.Entities.MutatieCollection();
+            using (System.Data.DataSet ds = this.Database.ExecuteSql(command.GenerateSql())) {
+                // Without a result the collection is returned empty, never null.
+                if (((ds == null) || (ds.Tables.Count == 0))) {
+                    return items;
+                }
+                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
+                    // The id is parsed with the invariant culture, so the result does not
+                    // depend on the machine's locale.
+                    CommonTypes.Entities.Mutatie mutatie = new CommonTypes.Entities.Mutatie(System.Convert.ToInt32(dr["id"], System.Globalization.CultureInfo.InvariantCulture));
+                    mutatie.Guid = dr["guid"].ToString();
+                    items.Add(mutatie);
+                }
             }
             return items;
         }
@@ -305,38 +299,36 @@
         /// <returns>The number of mutations, or -1 if it could not be determined.</returns>
         public int Count() {
             object result = this.Database.ExecuteScalarSql("select count(id) from mutatie where deleted=0");
-            if ((result != null)) {
-                // SQLite returns the count as a 64-bit integer, and this converts it to int.
-                return System.Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            // The value -1 signals that no result came back. A real count is never negative.
-            return -1;
+            if ((result == null)) {
+                // The value -1 signals that no result came back. A real count is never negative.
+                return -1;
+            }
+            // SQLite returns the count as a 64-bit integer, and this converts it to int.
+            return System.Convert.ToInt32(result, System.Globalization.CultureInfo.InvariantCulture);
         }
         
         /// <summary>Counts the mutations that are not deleted per boekjaar.</summary>
         /// <returns>A dictionary with key = boekjaar, value = number of mutations.</returns>
         public System.Collections.Generic.Dictionary<int, int> CountBoekjaar() {
             System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
-            System.Data.DataSet ds = this.Database.ExecuteSql("select count(id) as c,boekjaar from mutatie where deleted=0 group by boekjaar");
-            if ((ds != null)) {
-                if ((ds.Tables.Count > 0)) {
-                    foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                        int boekjaar;
-                        int count;
-                        object value = dr["boekjaar"];
-                        // A NULL boekjaar is grouped under key 0.
-                        boekjaar = ((value != System.DBNull.Value) ? System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture) : 0);
-                        value = dr["c"];
-                        count = ((value != System.DBNull.Value) ? System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture) : 0);
-                        // Because the SQL already groups by boekjaar, keys are normally unique.
-                        // The check stops Add from throwing if NULL and a stored 0 both map to key
-                        // 0; in that case the first row wins.
-                        if ((!counts.ContainsKey(boekjaar))) {
-                            counts.Add(boekjaar, count);
-                        }
+            using (System.Data.DataSet ds = this.Database.ExecuteSql("select count(id) as c,boekjaar from mutatie where deleted=0 group by boekjaar")) {
+                // Without a result the dictionary is returned empty, never null.
+                if (((ds == null) || (ds.Tables.Count == 0))) {
+                    return counts;
+                }
+                foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
+                    // A NULL boekjaar is grouped under key 0.
+                    object boekjaarValue = dr["boekjaar"];
+                    int boekjaar = ((boekjaarValue != System.DBNull.Value) ? System.Convert.ToInt32(boekjaarValue, System.Globalization.CultureInfo.InvariantCulture) : 0);
+                    object countValue = dr["c"];
+                    int count = ((countValue != System.DBNull.Value) ? System.Convert.ToInt32(countValue, System.Globalization.CultureInfo.InvariantCulture) : 0);
+                    // Because the SQL already groups by boekjaar, keys are normally unique.
+                    // The check stops Add from throwing if NULL and a stored 0 both map to key
+                    // 0; in that case the first row wins.
+                    if ((!counts.ContainsKey(boekjaar))) {
+                        counts.Add(boekjaar, count);
                     }
                 }
-                ds.Dispose();
             }
             return counts;
         }
@@ -344,17 +336,14 @@
         /// <summary>Selects the id, bedrag and btw of all the mutations.</summary>
         /// <returns>A collection of mutations.</returns>
         public CommonTypes.Entities.MutatieCollection GetAllBedragBTW() {
-            CommonTypes.Entities.MutatieCollection items = new CommonTypes.Entities.MutatieCollection();
             // This reads every row, deleted ones included. Only id, bedrag and btw are filled in;
             // all other properties stay at their defaults.
-            System.Data.DataSet ds = this.Database.ExecuteSql("select id,bedrag,btw from mutatie");
-            if ((ds != null)) {
-                if ((ds.Tables.Count > 0)) {
-                    items = this.DataTableToCollection(ds.Tables[0]);
-                }
-                ds.Dispose();
-            }
-            return items;
+            using (System.Data.DataSet ds = this.Database.ExecuteSql("select id,bedrag,btw from mutatie")) {
+                if (((ds == null) || (ds.Tables.Count == 0))) {
+                    return new CommonTypes.Entities.MutatieCollection();
+                }
+                return this.DataTableToCollection(ds.Tables[0]);
+            }
         }
         
         /// <summary>Updates the bedrag and btw of the given mutations.</summary>
@@ -400,11 +389,7 @@
             // The parentheses group the OR before the AND, so deleted rows are excluded for both
             // rek and tgr.
             object result = this.Database.ExecuteScalarSql(("SELECT COUNT(id) FROM [mutatie] WHERE ([rek]=" + (code.Value.ToString() + (" OR [tgr]=" + (code.Value.ToString() + ") AND [deleted]=0")))));
-            if (((result != null) 
-                        && (System.Convert.ToInt32(result) > 0))) {
-                return true;
-            }
-            return false;
+            return ((result != null) && (System.Convert.ToInt32(result) > 0));
         }
         
         /// <summary>Abstract methode, implemented in the descending classes. Used in SelectAll to select all the records from a database and truncate the specific logging table.</summary>
